The page footer is painted by the same run of low-level text calls written out again for every coloured piece of the line, once more for the page number, and in a shorter form for the page total. Font, colour, position and horizontal advance are repeated by hand each time, so a change to the footer text has to be made in many places and one slip misplaces everything after it. Please make the footer code say once how a piece of text is drawn, while the generated footer keeps its present look, colours, positions and numbering.

The footer drawing in OnEndPage is built from short text blocks. For each piece it calls BeginText, SetFontAndSize with baseFont and FOOTER_FONT_SIZE, SetColorFill, SetTextMatrix, ShowText and EndText. That happens four times on the left side, for staticPart1, userPart, staticPart2 and datePart, and a fifth time for pageText on the right. Only the text, the colour and the x position differ. Everything else is copied.

The repetition hides what the code is about. A reader who wants to know that the name is blue and the date is blue has to pick two words out of several dozen lines. The first BeginText makes it worse, because it sits above the comment that introduces the first piece, away from the EndText that closes it. Nothing is wrong in what gets painted today; the weakness is that the pattern is only held together by careful copying.

The advance is the most fragile part. After each of the first three pieces, currentX grows by baseFont.GetWidthPoint of that piece at FOOTER_FONT_SIZE. The string measured must be the string just shown, and the font and size must match the ones used to draw. If someone adds a piece or changes the size in one block only, the following pieces overlap or leave a gap, and the compiler has nothing to say about it.

I want one private method on the event class, DesenharTexto, that draws a single piece and returns the x position where it ends. Drawing and measuring then use the same string, the same baseFont and the same FOOTER_FONT_SIZE by construction. The left side becomes a chain in which each call starts at the value the previous one returned. The date is the last piece, so its result is simply not used, and the same goes for the page number.

There are other ways. A Phrase made of coloured chunks and placed by the library would be shorter still, but it goes through different layout code, and I would have to prove that baselines and widths come out the same. An array of text and colour pairs walked by a loop would suit the left side only and leave the page number and the total as they are. A small method keeps the very same calls in the same order, which is the easiest thing to reason about.

The total in OnCloseDocument is the odd one. It writes to totalPagesTemplate rather than to cb, at 0, 0, and it sets no fill colour, so the number appears in the default colour of the template and not in the dark gray of the text beside it. To cover it, the method takes the target as a PdfContentByte, which PdfTemplate derives from, and the colour is optional. With no colour given, SetColorFill is not called at all.

I am deliberately not giving the total the dark gray, although it is tempting once the colour is a parameter. It would change what the reader of the PDF sees, and this work is about how the code reads. Leaving the argument out at that call, with the comment saying why, keeps the difference visible for whoever wants to settle it later.

Take a left margin of 72 and an empty userPart. Today the first piece is shown at 72 and currentX moves on by its width; the empty name is shown there and adds a width of zero, so the next piece starts at that same point. With the new method, the second call receives that x and returns x plus zero, and the third call starts exactly there. The sum is the same float addition as before, so no rounding difference creeps in.

For the right side, the comment in the code works with rightX at 523: the page text starts at 483 minus its width and ends at 483, with the total placed at 485. The new call passes the same startXPage and footerY with BaseColor.DARK_GRAY, so those figures hold. In a document of three pages, the total is still the text 3 drawn at 0, 0 inside the template, in the footer font and without a colour being set.

Two comments need attention besides the calls. The one by SetGrayStroke says that text colour is set on each block through SetColorFill, which would send a reader looking for calls that are no longer in that method, so it should point to DesenharTexto instead. The explanation of how currentX moves should describe the returned position. The notes on the 483 and 485 positions and on the template origin remain true and can stay.

The method depends on baseFont, which OnOpenDocument creates before any page ends, so it is ready for both OnEndPage and OnCloseDocument. The extra measurement after the date, the page number and the total is only a width lookup and writes nothing to the page. From outside nothing moves: the form's button handler hands ArameYuricySol.GerarEImprimir over as a method with no arguments, and that signature is not involved.

A check should compare the footer before and after for the same user and the same day. The useful assertions are the order and the x positions of the four left pieces, the fill colour of each, the page text beginning at the same place, and the total carrying no colour operator of its own. An empty user name and a document with more than one page are the two cases I would include, since they exercise the zero advance and the shared template.

@@ -372,6 +372,27 @@
                 baseFont = BaseFont.CreateFont("Helvetica-Oblique", BaseFont.CP1252, false);
             }
 
+            /// <summary>
+            /// Draws one piece of text in its own text block and returns the x position where it
+            /// ends. The width is measured with the same font and size as drawn, so a piece placed
+            /// at that position follows without a gap. Without a colour, the fill colour of the
+            /// target is left as it is.
+            /// </summary>
+            private float DesenharTexto(PdfContentByte destino, string texto, float x, float y, BaseColor cor = null)
+            {
+                destino.BeginText();
+                destino.SetFontAndSize(baseFont, FOOTER_FONT_SIZE);
+                if (cor != null)
+                {
+                    destino.SetColorFill(cor);
+                }
+                destino.SetTextMatrix(x, y);
+                destino.ShowText(texto);
+                destino.EndText();
+
+                return x + baseFont.GetWidthPoint(texto, FOOTER_FONT_SIZE);
+            }
+
             public override void OnEndPage(PdfWriter writer, Document document)
             {
                 // During OnEndPage this is the number of the page being finished, starting at 1.
@@ -386,8 +407,8 @@
 
                 // LINHA HORIZONTAL
                 cb.SetLineWidth(0.5f);
-                // Stroke gray only affects the rule. Text colour is set separately on each block
-                // through SetColorFill.
+                // Stroke gray only affects the rule. Text uses the fill colour, which is passed to
+                // DesenharTexto with each piece.
                 cb.SetGrayStroke(0.7f);
                 float lineY = footerY + 12;
                 cb.MoveTo(document.LeftMargin, lineY);
@@ -402,47 +423,22 @@
                 // Taken from the clock when each page ends and formatted day, month, year.
                 string datePart = DateTime.Now.ToString("dd/MM/yyyy");
 
-                // Each segment is drawn in its own text block, and currentX moves right by the
-                // measured width of the text just shown. This places the four differently coloured
+                // Each call returns the x position where its text ended, and the next piece starts
+                // from that position. This places the four differently coloured
                 // pieces end to end on one baseline.
                 float currentX = document.LeftMargin;
-                cb.BeginText();
 
                 // Parte 1 (CinzaEscuro)
-                cb.SetFontAndSize(baseFont, FOOTER_FONT_SIZE);
-                cb.SetColorFill(BaseColor.DARK_GRAY);
-                cb.SetTextMatrix(currentX, footerY);
-                cb.ShowText(staticPart1);
-                cb.EndText();
-                // Measured with the same font and size as drawn, so the next piece starts exactly
-                // where this one ended.
-                currentX += baseFont.GetWidthPoint(staticPart1, FOOTER_FONT_SIZE);
+                currentX = DesenharTexto(cb, staticPart1, currentX, footerY, BaseColor.DARK_GRAY);
 
                 // Nome do Usuário (Azul)
-                cb.BeginText();
-                cb.SetFontAndSize(baseFont, FOOTER_FONT_SIZE);
-                cb.SetColorFill(BaseColor.BLUE);
-                cb.SetTextMatrix(currentX, footerY);
-                cb.ShowText(userPart);
-                cb.EndText();
-                currentX += baseFont.GetWidthPoint(userPart, FOOTER_FONT_SIZE);
+                currentX = DesenharTexto(cb, userPart, currentX, footerY, BaseColor.BLUE);
 
                 // Vírgula (CinzaEscuro)
-                cb.BeginText();
-                cb.SetFontAndSize(baseFont, FOOTER_FONT_SIZE);
-                cb.SetColorFill(BaseColor.DARK_GRAY);
-                cb.SetTextMatrix(currentX, footerY);
-                cb.ShowText(staticPart2);
-                cb.EndText();
-                currentX += baseFont.GetWidthPoint(staticPart2, FOOTER_FONT_SIZE);
+                currentX = DesenharTexto(cb, staticPart2, currentX, footerY, BaseColor.DARK_GRAY);
 
                 // Data (Azul)
-                cb.BeginText();
-                cb.SetFontAndSize(baseFont, FOOTER_FONT_SIZE);
-                cb.SetColorFill(BaseColor.BLUE);
-                cb.SetTextMatrix(currentX, footerY);
-                cb.ShowText(datePart);
-                cb.EndText();
+                DesenharTexto(cb, datePart, currentX, footerY, BaseColor.BLUE);
 
                 // --- 2. NUMERAÇÃO DE PÁGINA E TOTAL (Direita) ---
 
@@ -459,14 +455,9 @@
                 float startXPage = rightX - textSize - rightMarginPadding;
 
                 // Desenha o texto completo "Página X de " com a cor escura
-                cb.BeginText();
-                cb.SetFontAndSize(baseFont, FOOTER_FONT_SIZE);
-                cb.SetColorFill(BaseColor.DARK_GRAY);
                 // With rightX at 523, the string starts at 483 minus its width and ends at 483.
                 // The total-pages template is placed at 485, just after "de ".
-                cb.SetTextMatrix(startXPage, footerY);
-                cb.ShowText(pageText);
-                cb.EndText();
+                DesenharTexto(cb, pageText, startXPage, footerY, BaseColor.DARK_GRAY);
 
                 // Adiciona o template do Total de Páginas logo após o texto "Página X de ",
                 // com uma pequena margem horizontal (+2f)
@@ -489,15 +480,11 @@
                 if (totalPaginas < 1) totalPaginas = 1;
 
                 // Template armazena APENAS o total de páginas
-                totalPagesTemplate.BeginText();
-                totalPagesTemplate.SetFontAndSize(baseFont, FOOTER_FONT_SIZE);
                 // Template origin 0,0 is the placement point, so the number shares footerY's
                 // baseline.
-                totalPagesTemplate.SetTextMatrix(0, 0);
-                // The number is drawn with the template's default fill colour, not the dark gray
-                // set for "Página X de ".
-                totalPagesTemplate.ShowText(totalPaginas.ToString());
-                totalPagesTemplate.EndText();
+                // No colour is passed, so the number is drawn with the template's default fill
+                // colour, not the dark gray set for "Página X de ".
+                DesenharTexto(totalPagesTemplate, totalPaginas.ToString(), 0, 0);
             }
         }
     }
